In the lookup popup, pressing Down in the search box moves focus into the list. After that, typing no longer refines the filter, and the user has to click back into the box. Up, PageUp and PageDown do nothing useful there. From the search box, the arrow and page keys should move the highlighted row in the list while the caret stays in the box. The user can then keep typing and press Enter to pick the highlighted row.

Today `txt_Search_KeyDown` handles Down only when the grid has rows. It calls `dgv_List.Focus()` and marks the key handled, so from then on every keystroke goes to the grid. The user cannot extend or correct the filter text without returning to the box by mouse. The Enter branch right below it already picks the grid's current row "without moving focus". That shows the search box is meant to be where the user stays, and only a way to move the current row from there is missing. Up, PageUp and PageDown are not handled at all. In a single-line text box they only shift the caret, which gives the user nothing.

I keep the focus in the search box and move the grid's current row instead. A small private helper, `MoveCurrent`, takes a step and clamps the current index plus the step into the range of existing rows. It then makes that row current by setting `dgv_List.CurrentCell` to its first cell. Because the grid uses `FullRowSelect` with `MultiSelect` off, this also selects the row, and the grid scrolls it into view. `PickCurrent` reads `dgv_List.CurrentRow`, so Enter in the box then picks exactly the row the user moved to. I considered a second Down press that hands focus to the grid, but that brings back the original trap. Moving the row directly also keeps a single path for picking.

For paging I step by `dgv_List.DisplayedRowCount(false)`, with `Math.Max(1, …)` so a grid that shows no full rows still moves by one. The helper returns early when the grid has no rows or no columns. It must not index `Cells[0]` on a grid whose display columns were all missing from the table. When there is no current row, the index starts at -1, so Down lands on row 0 and Up clamps to row 0 as well. The four keys are now always consumed, even with an empty list. Before, Down with no rows was left to the text box, which would only have moved the caret. The Enter and Escape branches and the grid's own key handling stay as they are. Once focus is in the grid, the grid still handles Up and Down by itself.

Take an example where the filter leaves 3 rows and row 0 is current. Today, Down puts focus in the grid with row 0 still current, and the next typed letter goes to the grid. With the change, Down makes row 1 current while the caret stays in the box. Typing another letter refilters, and the rebound grid starts at its first row again. Up on row 0 stays on row 0. On 20 rows with 8 fully displayed, PageDown from row 0 goes to row 8. On 3 rows, the same PageDown clamps to row 2.

A test should pin down the focus staying in `txt_Search` after Down. It should check that `CurrentRow.Index` clamps at both ends, and that Enter after Down raises `Picked` with the second row. It should also check that the keys do nothing and do not throw on an empty filter result or on a grid without columns.

@@ -154,6 +154,22 @@
             }
         }
 
+        ///<summary>把列表的当前行移动step行,焦点不离开筛选文字框</summary>
+        private void MoveCurrent(int step)
+        {
+            int count = dgv_List.Rows.Count;
+            // Nothing to move to when no rows match, or when none of the display columns exist.
+            if (count == 0 || dgv_List.Columns.Count == 0)
+            {
+                return;
+            }
+            int index = dgv_List.CurrentRow == null ? -1 : dgv_List.CurrentRow.Index;
+            index = Math.Max(0, Math.Min(count - 1, index + step));
+            // With full-row selection, making the first cell current also selects the row and
+            // scrolls it into view.
+            dgv_List.CurrentCell = dgv_List.Rows[index].Cells[0];
+        }
+
         private void txt_Search_TextChanged(object sender, EventArgs e)
         {
             ApplyFilter();
@@ -161,12 +177,18 @@
 
         private void txt_Search_KeyDown(object sender, KeyEventArgs e)
         {
-            // Down moves focus into the grid only when it has rows; otherwise the key stays with
-            // the search box.
-            if (e.KeyCode == Keys.Down && dgv_List.Rows.Count > 0)
-            {
-                dgv_List.Focus();
-                e.Handled = true;
+            // Up and Down move the grid's current row by one, PageUp and PageDown by a screenful,
+            // while focus stays in the search box so the filter text can still be edited.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                MoveCurrent(e.KeyCode == Keys.Down ? 1 : -1);
+            }
+            else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                int page = Math.Max(1, dgv_List.DisplayedRowCount(false));
+                e.Handled = true;
+                MoveCurrent(e.KeyCode == Keys.PageDown ? page : -page);
             }
             else if (e.KeyCode == Keys.Enter)
             {
